Once the main window view model has been read for the first time, the host cannot swap in different services: later assignments are silently ignored until the process ends. Let the host discard the current main view model so the next read builds one from the services assigned by then, and let it check whether one exists without creating it. Existing callers should see no difference.

The main view model sits in a private static field that is filled on the first read of MainWindowViewModelStatic and then kept for the life of the process. The getter only does its work when that field is null. At that point it passes DialogService, UIDataProvider, Settings and LoggingService to GTServiceProvider.Create and hands the resulting provider to Setup. The service properties stay publicly assignable afterwards, but an assignment made after that moment changes nothing the view model uses. The existing comments admit this, yet they offer no way out, and the host cannot even ask whether the moment has passed, because reading the property is what triggers it.

Take a host that assigns dialog service A, reads the view model, assigns dialog service B and reads again. Today the second read returns the same instance, whose provider was created with A. With a reset between the assignment of B and the second read, the field is null again, so the getter constructs a new view model and creates a provider from B. Without the reset, the result is exactly what it is now, which is what the application relies on: it assigns its services at startup and later saves settings through MainWindowViewModelStatic.

I prefer an explicit reset to having the service setters clear the field. Clearing on assignment would give existing code a fresh view model it never asked for, and replacing several services in a row would leave it unclear when the new set is complete. Pushing new values into the existing provider is no better, since the view model has probably already taken what it needs during Setup. The reset returns the instance it lets go of, or null when there was none, so the host can finish with the old one, for instance by saving its settings, without reading the property and building another.

The existence check is a plain null comparison on the field, so it never creates anything. It becomes true slightly before Setup has finished, because the getter stores the view model ahead of the provider; that suits the question it answers. A view that is already bound to the old instance keeps it, so the host has to assign the new one to its window, and the documentation should say so. The getter takes no lock, and I leave it that way, but the single-thread advice now also applies to the reset and the read that follows it. Whether GTServiceProvider.Create keeps any state of its own between calls still has to be checked.

A test should pin down that the check is false before the first read and does not itself cause creation, that two reads without a reset return the same instance, that a reset returns that instance and a following read returns a different one, and that a reset with nothing created returns null. The comments that promise a process-long lifetime need correcting too.

@@ -14,14 +14,15 @@
     {
 
         /// <summary>
-        /// Cached after the first read of MainWindowViewModelStatic and reused for the life of the
-        /// process.
+        /// Cached after the first read of MainWindowViewModelStatic and reused until
+        /// ResetMainWindowViewModel is called, or else for the life of the process.
         /// </summary>
         private static MainWindowViewModel _mainWindowViewModel;
 
         /// <summary>
         /// All of these static services must be assigned before MainWindowViewModelStatic is first
-        /// read. Their values are captured into the provider at that moment.
+        /// read. Their values are captured into the provider at that moment. To use services that
+        /// are assigned later, call ResetMainWindowViewModel and read MainWindowViewModelStatic again.
         /// </summary>
         public static IDialogService DialogService { get; set; }
 
@@ -55,8 +56,8 @@
         {
             get
             {
-                // Created lazily with no locking, so the first read should come from a single
-                // thread.
+                // Created lazily with no locking, so the first read, and any reset with the read
+                // that follows it, should come from a single thread.
                 if (_mainWindowViewModel == null)
                 {
                     // The view model has to exist before the provider, because the provider is
@@ -70,5 +71,28 @@
                 return _mainWindowViewModel;
             }
         }
+
+        /// <summary>
+        /// True once MainWindowViewModelStatic has created its view model, which means that services
+        /// assigned from then on are not picked up until ResetMainWindowViewModel is called.
+        /// Reading this property never creates the view model.
+        /// </summary>
+        public static bool IsMainWindowViewModelCreated
+        {
+            get { return _mainWindowViewModel != null; }
+        }
+
+        /// <summary>
+        /// Lets go of the current main view model, so that the next read of MainWindowViewModelStatic
+        /// builds a new one from the services assigned at that time. Views that are already bound to
+        /// the old view model keep it until they are given the new one.
+        /// </summary>
+        /// <returns>The released view model, or null if none had been created.</returns>
+        public static MainWindowViewModel ResetMainWindowViewModel()
+        {
+            var released = _mainWindowViewModel;
+            _mainWindowViewModel = null;
+            return released;
+        }
     }
 }
